The boot component doubles as the container's source for the Labyrinth and for its control. Its class declaration therefore lists two provider interfaces that have nothing to do with booting or saving, and both registrations just pass the component itself, so a reader cannot tell there what supplies which object. Please separate these two sources from the component and make each registration say what it uses. Resolving must behave as it does today: a fresh scene search for the Labyrinth, and a new mouse-driven control each time. The component itself should no longer count as a provider.

GameMain is declared as a MonoBehaviour that also implements IObjectProvider<Labyrinth> and IObjectProvider<ILabyrinthControl>. In Awake it hands itself to the container twice, with RegisterProvider<Labyrinth>(this) and RegisterProvider<ILabyrinthControl>(this). The real work sits at the bottom of the class in two explicit GetObject implementations: one calls FindObjectOfType<Labyrinth>(), the other constructs a MouseLabyrinthControl. Nothing here is broken; the trouble is that the arrangement hides a simple fact behind a roundabout idiom.

The awkwardness comes from one object playing the same role for two types. Both methods are called GetObject and take a Container, so they differ only in return type, and C# does not allow that as ordinary overloads. Explicit interface implementation is what makes it compile. At the registration site the argument is `this` in both calls, and only the type argument decides which body runs. The comment there has to send the reader to "the explicit GetObject below", which tells me the code does not explain itself.

I want each source to be its own small class with an ordinary public GetObject. The registrations then read as a scene lookup for the Labyrinth and a mouse control provider for ILabyrinthControl, and the declaration of GameMain is reduced to MonoBehaviour. Neither GetObject body touches an instance field or the container it receives, so nothing has to be passed into the new objects and they need no constructor. Both can be private, sealed and nested, because only Awake creates them.

A single generic provider wrapping a delegate would be shorter at first sight, and would let the lookup sit inline at the registration. I prefer two named classes: there are only two cases, the names carry the meaning, and the comments about searching anew and handing out a new control keep a natural home next to the code they describe. Registering existing instances instead would be wrong, since it would fix the Labyrinth at the moment Awake runs and share one control among everyone who resolves it.

Two inputs show that the results hold. If no Labyrinth is in the loaded scenes, GetObject for Labyrinth returns null today, because FindObjectOfType finds nothing, and the separate provider makes the same call and also returns null. If ILabyrinthControl is asked for twice, today's method builds two distinct MouseLabyrinthControl objects, and the new one does as well. The provider objects live as long as the registration, but they store nothing, so no state can leak from one resolve to the next.

FindObjectOfType is a static method that GameMain inherits from Unity's Object class. A nested class can still reach an inherited static of its enclosing type by its simple name, so the call keeps its exact form and the lookup semantics do not shift. The registrations also stay in the same position, after the Camera scene object and before the singletons, so registration order is untouched.

The one difference visible from outside is that a GameMain instance no longer converts to either provider interface: a check such as `is IObjectProvider<Labyrinth>` on it gives true now and false afterwards. The uses I know of only add the component to a GameObject or reach the static DontSaveOnQuit and ClearPlayerPrefs, so they compile and run as before. Anything else that treats the component as a provider would be surprising, though a quick search before merging is probably worth it. The header comment says the component acts as the container's source for these two types, which becomes false, so it has to be reworded, as does the comment above the registrations.

A test should pin down behaviour rather than the new types, which are private. After waking the component, I would resolve Labyrinth with and without one in the scene, expecting that object and then null, and resolve ILabyrinthControl twice, expecting two different instances. The container field is private, so such a test probably needs an injected object to observe this through; the existing tests that start the game already exercise both registrations when Awake runs.

@@ -3,7 +3,7 @@
  * services are shared singletons and settings assets are bound to asset paths. Sticker packs and
  * quest steps are bound as plain types. The purchase processor is resolved only after every
  * registration is in place. On pause and on quit, the game state is written through the same
- * container. The component also acts as the container's source for the Labyrinth and its control.
+ * container. The Labyrinth and its control come from two small providers nested in the component.
  */
 using System.Linq;
 using DRARITEC.Album;
@@ -33,7 +33,7 @@
     /// Composition root held by the boot scene: creates the container before any SceneObject wakes,
     /// registers the services, starts the purchases, and saves the game state on pause and on quit.
     /// </summary>
-    public class GameMain : MonoBehaviour, IObjectProvider<Labyrinth>, IObjectProvider<ILabyrinthControl>
+    public class GameMain : MonoBehaviour
     {
         /// <summary>
         /// Set by the debug tools that wipe the saved data, so quitting does not write it back.
@@ -66,10 +66,9 @@
             _container.RegisterSceneObject<MediaPlayerFullScreenCtrl>("MediaPlayerFullScreenCtrl");
             _container.RegisterSceneObject<LocationView>("LocationView");
             _container.RegisterSceneObject<Camera>("Camera");
-            // No scene name here: the explicit GetObject below supplies the Labyrinth when it is
-            // resolved.
-            _container.RegisterProvider<Labyrinth>(this);
-            _container.RegisterProvider<ILabyrinthControl>(this);
+            // No scene name here: the provider finds the Labyrinth by its type when it is resolved.
+            _container.RegisterProvider<Labyrinth>(new SceneLabyrinthProvider());
+            _container.RegisterProvider<ILabyrinthControl>(new MouseLabyrinthControlProvider());
 
             // Singletons: each Resolve of one type gives the same instance. Save depends on this,
             // because it resolves GameModel again and must get the live state rather than a fresh
@@ -145,16 +144,28 @@
             _container.Resolve<IStateSerializer>().Save(_container.Resolve<GameModel>().GameState);
         }
 
-        Labyrinth IObjectProvider<Labyrinth>.GetObject(Container container)
+        /// <summary>
+        /// Supplies the Labyrinth that is present in the loaded scenes.
+        /// </summary>
+        private sealed class SceneLabyrinthProvider : IObjectProvider<Labyrinth>
         {
-            // Searched anew on each resolve; null if no Labyrinth is in the loaded scenes.
-            return FindObjectOfType<Labyrinth>();
+            public Labyrinth GetObject(Container container)
+            {
+                // Searched anew on each resolve; null if no Labyrinth is in the loaded scenes.
+                return FindObjectOfType<Labyrinth>();
+            }
         }
 
-        ILabyrinthControl IObjectProvider<ILabyrinthControl>.GetObject(Container container)
+        /// <summary>
+        /// Supplies the control that steers the Labyrinth with the mouse.
+        /// </summary>
+        private sealed class MouseLabyrinthControlProvider : IObjectProvider<ILabyrinthControl>
         {
-            // Each resolve gets a new mouse-driven control.
-            return new MouseLabyrinthControl();
+            public ILabyrinthControl GetObject(Container container)
+            {
+                // Each resolve gets a new mouse-driven control.
+                return new MouseLabyrinthControl();
+            }
         }
     }
 }
